The tutorial cave and the island both have open edges today. The cave is a 100 by 100 floor with nothing round it, so a player who walks past its rim falls forever. Main's flat terrain simply stops at its border, with the same result. Either way the run is lost, and in the tutorial that can happen before the player has even found the door.

Both scenes should be closed in at their rim by solid, invisible walls. The walls should follow the actual extent of each floor: the cave's size and whatever size the island's terrain reports.

Start builds its floor through Floor: a "Geometry"-tagged object with a 100 by 1 by 100 box, centred at y -0.5, so its top lies at y 0 and its edges at ±50 in x and z. The player spawns at (0, 1, 0), the knife lies at z 6 and the door at z -12, all well inside. Nothing stands at ±50. A step to x 50.1 leaves the player over empty space, and nothing in the scene ever catches them. The island is the same. Main creates a Terrain at (-500, 0, -500), flattens its heightmap to Ground and adds a TerrainCollider. Past the terrain's far corner there is no collider at all.

The cause is that both scenes describe only the ground and never the boundary. Floor already gives me a solid, tagged box of any size at any centre. A boundary is just four such boxes along the rim of a rectangle. So I want one small helper, Walls, that takes a name, the centre of the rectangle at ground height, its size (only x and z matter) and a height. It places four boxes through Floor. That keeps the cave and the island on one code path, and any later level in the partial class can ring itself the same way.

I considered other ways out. One is a kill plane below the world that respawns the player, but that needs a script I would have to write elsewhere, and it punishes the player rather than stopping them. Another is to make the cave floor much larger, which only moves the edge. A third is to tilt the terrain's heightmap up at the rim, but the tests pin tree positions to exactly Ground / size.y, and MainOfWorld probably plants them on a flat surface, so I leave the heights flat. Plain colliders on the rim are the least surprising choice, and they match how the scene already builds the cave floor and the door.

In the helper each wall has a fixed thickness, WallThickness = 2. The north and south walls stand just outside the rim, their centres half a thickness beyond it. They run the full width plus one thickness on each side, so they also cover the corners. The east and west walls run only the depth of the rectangle. That leaves no gap where two walls meet and no double overlap. Each wall rises from the given centre's y: its box centre sits at centre.y + height / 2 and its size in y is height. I return the four objects in an array. Nothing uses the array yet, but it costs nothing and lets a level hide or retag its walls later.

For the cave I store the floor's size in a local Vector3 and pass it to both Floor and Walls, so the two cannot drift apart if someone resizes the cave. The centre is Vector3.zero, because the floor's top is at y 0. With CaveWallHeight = 20 the north wall is centred at (0, 10, 51) with size (104, 20, 2). It spans z 50 to 52 and x -52 to 52. The east wall is centred at (51, 10, 0) with size (2, 20, 100), spanning x 50 to 52 and z -50 to 50. A player at x 49.9 who walks east now meets the east wall at x 50 instead of dropping off.

For the island I read terrainData.size once into a local. The SetHeights call already divides Ground by that size's y, so that value is unchanged. The centre comes from the terrain object's position plus half the size in x and z, at height Ground. That way the walls follow whatever size the terrain data reports rather than a number I would have to keep in step with it. For a terrain of width S in x, the east wall's centre lies at x -500 + S + 1. RimWallHeight = 50 means the walls stand from y 10 to y 60, with their box centres at y 35. Below y 10 the terrain itself fills the space, because the heightmap is flat at Ground, so the base of each wall meets the surface exactly.

The wall height matters because of what else stands at height in Main. Clouds spawn at y 150, and the CloudDestroyer is a trigger spanning y 50 to 250 near z 300. Static walls up to y 60 may touch the destroyer's volume. That is harmless, though, because a trigger only reacts to moving bodies. Fifty units is far more than the player can jump and stays far below the clouds, so DayNight's cloud drift is not blocked.

Because the walls go through Floor they carry the "Geometry" tag like the cave floor. Anything that probably looks for Geometry, such as placement checks or enemy line of sight, treats them as world geometry, which is what they are. They have no renderer: Floor adds only a box, so they stay invisible. The cave reads as open rock, and the island's edge shows no seam.

Callers keep what they have. Floor keeps its name and signature, and ScenesHud's ledge still comes out the same. Put, GameTime and the Ground constant are untouched. The Range level in the combat part builds its own ground and gets no walls, which is fine until someone wants them there. The helper is private to the partial class, so that level can opt in later without any change here. The new constants are private, so nothing outside the class depends on their values.

I also mend the comments. The file header gains a line saying both scenes are closed in at their rim, and a short comment explains the three constants. The Start and Main summaries mention the walls, since after this change they would otherwise understate what the scenes contain.

A test should load Start and check that four objects named "Cave wall north/south/east/west" exist. It should check that the east wall's collider bounds run from x 50 to 52 and from y 0 to 20, and that a ray cast east from (0, 1, 0) hits a collider before x 50.1. For Main, a test should check that the island-edge walls' inner faces lie exactly on the terrain's x and z extent. It should also check that the tree-height assertion in the combat tests still holds, which it must, since the heightmap call divides by the same value as before.

@@ -2,9 +2,15 @@
 
 // The scenes that the scripts load by name, built as Unity's editor would have saved them.
 // Ground: Start's cave floor is at y 0; Main's terrain lies flat at y 10.
+// Walls: both are closed in at their rim, so nothing walks or falls off the edge of the world.
 public static partial class Scenes
 {
 	public const float Ground = 10;
+
+	// How far the rim walls rise above the ground they stand on, and how thick they are.
+	const float CaveWallHeight = 20;
+	const float RimWallHeight = 50;
+	const float WallThickness = 2;
 
 	public static void Register()
 	{
@@ -75,11 +81,30 @@
 		return f;
 	}
 
-	// The tutorial cave: the knife and the door out.
+	// Four invisible walls just outside the rim of a rectangle (size.x by size.z, around center),
+	// rising height above center's y. North and south run past the corners by the thickness,
+	// so no gap is left where two walls meet.
+	static GameObject[] Walls(string name, Vector3 center, Vector3 size, float height)
+	{
+		float t = WallThickness;
+		float y = center.y + height / 2;
+		float hx = size.x / 2 + t / 2, hz = size.z / 2 + t / 2;
+		return new[]
+		{
+			Floor(name + " north", new Vector3(center.x, y, center.z + hz), new Vector3(size.x + 2 * t, height, t)),
+			Floor(name + " south", new Vector3(center.x, y, center.z - hz), new Vector3(size.x + 2 * t, height, t)),
+			Floor(name + " east", new Vector3(center.x + hx, y, center.z), new Vector3(t, height, size.z)),
+			Floor(name + " west", new Vector3(center.x - hx, y, center.z), new Vector3(t, height, size.z)),
+		};
+	}
+
+	// The tutorial cave: the knife and the door out, walled in all round at the floor's edge.
 	static void Start()
 	{
 		GameTime(new Vector3(0, 1, 0));
-		Floor("Cave floor", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+		Vector3 cave = new Vector3(100, 1, 100);
+		Floor("Cave floor", new Vector3(0, -0.5f, 0), cave);
+		Walls("Cave wall", Vector3.zero, cave, CaveWallHeight);
 		Put("Knife", new Vector3(0, 0.5f, 6));
 		GameObject door = Make.Obj("Cave door", new Vector3(0, 1.5f, -12), null, "Door");
 		door.Box(new Vector3(3, 3, 0.5f));
@@ -87,13 +112,16 @@
 		StartOfGoods(); StartOfPeople(); StartOfCombat(); StartOfWorld(); StartOfHud(); StartOfSave();
 	}
 
-	// The island: terrain, time of day, the sun (dark: a new game starts at midnight), clouds and the enemy spawner.
+	// The island: terrain ringed by walls at its edge, time of day, the sun (dark: a new game starts at midnight), clouds and the enemy spawner.
 	static void Main()
 	{
 		GameObject t = Make.Obj("Terrain", new Vector3(-500, 0, -500));
 		Terrain terrain = t.Add<Terrain>();
-		terrain.terrainData.SetHeights(0, 0, Flat(terrain.terrainData.heightmapResolution, Ground / terrain.terrainData.size.y));
+		Vector3 size = terrain.terrainData.size;
+		terrain.terrainData.SetHeights(0, 0, Flat(terrain.terrainData.heightmapResolution, Ground / size.y));
 		t.Add<TerrainCollider>();
+		Vector3 corner = t.transform.position;
+		Walls("Island edge", new Vector3(corner.x + size.x / 2, Ground, corner.z + size.z / 2), size, RimWallHeight);
 		Make.Obj("Sun", new Vector3(0, 100, 0), null, "Sun").Add<Light>(l => { l.type = LightType.Directional; l.intensity = 0; });
 		Make.Obj("CloudSpawn", new Vector3(0, 150, 0), null, "CloudSpawn");
 		GameObject time = GameTime(new Vector3(50, Ground + 1, 50));
